After a clean finishes, every item that was cleaned stays ticked. The selected count and the estimated total still include space that has already been freed. Pressing Clean again runs the same items a second time. A user who only wants to retry the items that failed has to find them and untick everything else by hand.

By default, the items that were cleaned successfully should be deselected when a clean completes, so failed items stay selected and are easy to retry. There should be a bindable setting to keep the old behaviour of leaving the selection untouched.

Today `CleanSelectedAsync` collects the selected items whose `EstimatedSize` is above zero and passes them to the service. It then works out `successfulItems` from the `results` dictionary, where a missing entry counts as failed. It sums their estimates into `freedSpace` and writes the CleanComplete status. Nothing after that touches `IsSelected`. So `SelectedCount` and `TotalEstimatedSize` still report the full pre-clean selection. The clean command stays enabled because `SelectedCount > 0` still holds, and a second click sends the same items back to the service. The freed space therefore stays counted in the totals, and a user who wants to retry only the failures has no quick way to isolate them.

I want to deselect exactly the items in `successfulItems`, and only after `freedSpace` has been summed. Strictly, deselection does not change `EstimatedSize`, so the order cannot change the reported number. Placing it after the sum still keeps the reporting step clearly separate from the state change. Each `IsSelected = false` fires the handler wired in `LoadCleanupItems`. That handler refreshes the group's tri-state, `SelectedCount` and `TotalEstimatedSize`, so I do not need to recompute anything myself. The `finally` block already calls `CommandManager.InvalidateRequerySuggested()`, which means the clean command's availability is re-evaluated against the new `SelectedCount` without further work.

I could reuse `UnselectAll`, but that would also clear the failed items and the zero-size selected items. That throws away the information the user needs for a retry, and it overwrites `StatusMessage` with the all-unselected text, hiding the CleanComplete summary. A targeted loop over `successfulItems` keeps both. I also considered resetting the cleaned items' `EstimatedSize` to zero. That would make the totals drop even if the items stayed selected, but it misstates what a later scan would find. It also is not what "select what is left to do" means to a user.

Changing the default selection behaviour is a visible difference, so I expose a `DeselectCleanedItems` property backed by a field initialised to true. It uses `SetProperty`, so a view can bind a checkbox to it. Setting it to false gives back exactly today's behaviour. The doc comment on `CleanSelectedAsync` describes what is reported as freed. I extend it to say that the successful items are then deselected when the option is on.

Edge cases follow from the surrounding code. If the user declines the high-risk confirmation, the method returns before the try block and nothing is deselected. If the service throws, including `OperationCanceledException`, control never reaches the new loop, so the selection is untouched. Items that were selected but had a size of zero or below never enter `selectedItems`, so they remain selected. An item with no entry in `results` is not in `successfulItems` and stays selected, matching how it is already counted as failed. If the reboot prompt appears, the deselection has already happened by then, which is fine because the prompt does not depend on selection.

Here is an example. Five items are selected, each with a positive estimate. The service returns four entries, three of them true. Today `successCount` is 3, the status says 3 of 5, and afterwards `SelectedCount` is still 5 and `TotalEstimatedSize` still includes the three cleaned estimates. With the new lines and the default setting, the same status text appears, then `SelectedCount` becomes 2 and `TotalEstimatedSize` drops to the sum of the two remaining items' estimates. With `DeselectCleanedItems` false, the result is identical to today.

The continuation after `await` probably resumes on the UI thread, because the command lambda is invoked from WPF. Firing `PropertyChanged` from the loop is therefore safe, just as it already is for `StatusMessage` in the same block. Each deselection walks `AllCleanupItems` twice through the handler. That cost is the same as the existing `SelectAll` path, and at most two passes per cleaned item.

A test should use a stub service that returns a mixed results dictionary. It should assert that only the true entries end up deselected, while missing and false entries remain selected, and that `SelectedCount` equals the remaining count. A second test with the option set to false should assert that the selection is unchanged. A third, where the service throws `OperationCanceledException`, should assert that nothing is deselected.

@@ -42,6 +42,7 @@
         private string _statusMessage = string.Empty;
         private long _totalEstimatedSize;
         private int _selectedCount;
+        private bool _deselectCleanedItems = true;
 
         /// <summary>
         /// Flat list of every loaded item, used by the selection commands and the totals;
@@ -118,6 +119,17 @@
         {
             get => _selectedCount;
             set => SetProperty(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// When true (the default), items the service reports as cleaned successfully are
+        /// deselected once a clean finishes, so failed items stay selected for a retry and the
+        /// totals drop to what is left. When false, the selection is left as it was.
+        /// </summary>
+        public bool DeselectCleanedItems
+        {
+            get => _deselectCleanedItems;
+            set => SetProperty(ref _deselectCleanedItems, value);
         }
 
         public ICommand ScanSelectedCommand { get; }
@@ -272,7 +284,9 @@
         /// <summary>
         /// Cleans the selected items whose EstimatedSize is above zero, asking for confirmation
         /// first when any of them is rated High or above. The space reported as freed is the sum of
-        /// the pre-clean estimates for the items the service marked successful.
+        /// the pre-clean estimates for the items the service marked successful. When
+        /// DeselectCleanedItems is set, those successful items are then deselected; failed items,
+        /// items missing from the results and zero-size items keep their selection.
         /// </summary>
         private async System.Threading.Tasks.Task CleanSelectedAsync()
         {
@@ -342,6 +356,18 @@
                 System.Diagnostics.Debug.WriteLine($"释放空间: {FormatSize(freedSpace)}");
                 System.Diagnostics.Debug.WriteLine("=== 清理完成 ===");
                 System.Diagnostics.Debug.WriteLine("");
+                
+                // Deselect what was cleaned only after freedSpace has been summed. Each
+                // deselection fires the item's handler, so SelectedCount, TotalEstimatedSize and
+                // the group states follow; failed or missing items keep their selection.
+                if (DeselectCleanedItems)
+                {
+                    foreach (var item in successfulItems)
+                    {
+                        item.IsSelected = false;
+                    }
+                    System.Diagnostics.Debug.WriteLine($"[AutoCleanVM] 已取消选择 {successfulItems.Count} 个已清理项目");
+                }
                 
                 StatusMessage = LocalizationManager.Instance.GetString("AutoCleanViewModel_CleanComplete", successCount, selectedItems.Count, FormatSize(freedSpace));
 
